A game world object can only lose its components all at once. There is no way to take off one, for instance to stop a skill AI or switch off physics, while keeping the others. Callers should be able to take off a single component by its type and get it back, or null if there was none. An object that loses its physics this way must stay where physics last had it.

The table of components can be added to and looked up by type, but the only way to shrink it is ClearComponent, which empties it completely. Entity adds a SKILL_AI component to itself and looks up SKILL_CONTINUOUSE on the same object, so an object with several components at once is normal here. Code that wants to end just one of them has to wipe the table and put the rest back by hand, which is easy to get wrong.

A bare removal from the dictionary would be enough for most types, but not for PHYSICS. As the header comment says, position lives on the object only until a PHYSICS component is present, and after that reads and writes go to the component. The object's own field therefore goes stale as soon as physics moves anything. Say an object is placed at (3, 4), gets a PHYSICS component, and that component takes it to (10, 7). Today ClearComponent is the only way to drop the physics, and Position then falls back to (3, 4). Simply deleting the key would cause the same jump. With RemoveComponent, Position is read while the component is still registered, (10, 7) goes into m_gwPosition, and only then does the entry disappear, so the object still reports (10, 7). The order matters: reading Position after the removal would just copy the stale field onto itself.

I return the component instead of a bool. GetComponent already answers null for a type that is not registered, so the same convention carries over: asking to remove SKILL_AI from an object without one gives null and changes nothing. It also lets a caller suspend a component and add it again later. For PHYSICS there is a catch, which I put in the summary: the component keeps its own position, so after it is added back the object reports that one, and any move made in between is lost unless the caller writes Position again.

I leave ClearComponent as it is. It is the wholesale reset, and code that calls it probably sets the object up afresh afterwards, so changing which position survives it would be a separate decision. The header comment does need rewording, though, because "from then on" is no longer right once physics can be taken off, and the difference between the two ways of removing is worth stating there. No existing signature changes, so present callers are unaffected.

A test should pin down three things: the (10, 7) case above, that the other components are still found after one is removed, and that a missing type returns null and leaves Position alone. It should also remove a type and then add a new component of that type, which must go through without a duplicate key. One point still has to be checked: if GameWorldPosition is a reference type, the object and the removed component could share one instance, and changing it in place through either would show in both.

@@ -1,7 +1,9 @@
 /*
  * Base for objects in the game world. It holds an id, an owner side, a gate number and a look
  * position, and keeps a table of components keyed by COMPONENT. Position is stored on the object
- * only until a PHYSICS component is present; from then on, reads and writes go to that component.
+ * only while no PHYSICS component is present; while one is, reads and writes go to that component.
+ * Components can be taken off one at a time with RemoveComponent, which hands the position of a
+ * removed PHYSICS component back to the object, or all together with ClearComponent, which does not.
  * Subclasses report their kind and advance themselves through the abstract members, and may react
  * to collisions by overriding CollisionEventListener.
  */
@@ -171,6 +173,27 @@
         return ret;
     }
 
+    /// <summary>
+    /// Takes a single component off the object and returns it, or returns null when no component
+    /// of that type is registered. Taking off PHYSICS leaves the object where that component had
+    /// it. The component keeps its own position, so adding it again later brings that one back.
+    /// </summary>
+    public GameWorldObjectComponent RemoveComponent(COMPONENT eComponentType)
+    {
+        if (ContainsComponent(eComponentType) == false)
+            return null;
+
+        // Copied while the component is still registered, because Position reads m_gwPosition
+        // again as soon as the component is gone.
+        if (eComponentType == COMPONENT.PHYSICS)
+            m_gwPosition = Position;
+
+        GameWorldObjectComponent ret = GetComponent(eComponentType);
+        m_dicComponent.Remove(eComponentType);
+
+        return ret;
+    }
+
     public void ClearComponent()
     {
         if (m_dicComponent != null)
